In the import window, when two database fields are mapped to the same sheet column, the column's header names only one of them, so the user cannot see the overlap. The header should name every field mapped to that column, so that a wrong mapping stands out before confirming.

The header loop walks OC_Colunas and, for each mapping whose IDExcel is 1 to 22, assigns the matching header in dg_insumos as the column word, the letter, a newline and that mapping's NomeBanco. It is a plain assignment, so when two mappings carry the same IDExcel the second replaces the first. The comment above the loop says as much. The earlier field is still mapped, but the grid gives no hint of it. Sharing a column may be deliberate or a slip, and the user can only judge that if both names appear.

Say IDExcel 3 is held first by a mapping whose NomeBanco is "Codigo" and then by one named "Descricao". Today column 3 ends up with the word, " C", a newline and "Descricao". With the new step the second line reads "Codigo / Descricao". If only "Codigo" points at 3, the second line is "Codigo" both before and after, because the new step acts only where more than one name is found.

I could make each branch of the loop append instead of assign, but that means touching every per-letter branch to serve a rare case. A small method that runs once the loop is done is simpler: for each id it gathers the names in mapping order and, where there are several, keeps the first line of the existing header and rewrites the second. Reusing that first line avoids a second table of letters, which matters because the letters do not follow the index evenly: 22 is X. I join with a slash rather than another newline so the header stays at two lines, since a taller one might be clipped, depending on the grid's styling.

Values outside 1 to 22 remain ignored, so several mappings left without a column do not get grouped together. The comment about overwriting has to point to the new step. A test should pin down three cases: a shared column lists both names in order, a single mapping keeps its present header, and two mappings with an IDExcel of 0 change nothing.

@@ -371,8 +371,8 @@
 
             // Adds the mapped database name as a second header line for each mapping whose IDExcel
             // is 1 to 22. For example, IDExcel 3 makes column 3's header the word, " C", a newline
-            // and its NomeBanco. Other IDExcel values are ignored, and a later mapping with the
-            // same IDExcel overwrites an earlier one.
+            // and its NomeBanco. Other IDExcel values are ignored. When several mappings share an
+            // IDExcel the loop leaves only the last name, and MostraNomesRepetidos then lists all.
             for (int i = 0; i < OC_Colunas.Count(); i++)
             {
                 if (OC_Colunas[i].IDExcel == 1)
@@ -462,6 +462,24 @@
                 if (OC_Colunas[i].IDExcel == 22)
                 {
                     dg_insumos.Columns[22].Header = imp_coluna + " X" + "\n" + OC_Colunas[i].NomeBanco;
+                }
+            }
+
+            MostraNomesRepetidos();
+        }
+        /// <summary>
+        /// Rewrites the second header line of each sheet column used by more than one mapping, so
+        /// it lists every NomeBanco in mapping order, separated by " / ".
+        /// </summary>
+        private void MostraNomesRepetidos()
+        {
+            for (int id = 1; id <= 22; id++)
+            {
+                var nomes = OC_Colunas.Where(c => c.IDExcel == id).Select(c => c.NomeBanco).ToList();
+                if (nomes.Count > 1)
+                {
+                    string titulo = dg_insumos.Columns[id].Header.ToString().Split('\n')[0];
+                    dg_insumos.Columns[id].Header = titulo + "\n" + string.Join(" / ", nomes);
                 }
             }
         }
